When BossStatesList holds several prefabs with the same state Id, only the first one is ever used, so a designer cannot give a boss alternative versions of a state. Let the factory be configured, from the inspector or from code, to use all prefabs that share an Id, either one after another in list order or at random. Each state id should progress independently, and the random choice should not give the same prefab twice in a row when there is another. Factories that do not choose either must keep using the first match exactly as today.

The lookup in GetEnemyState walks BossStatesList, skips null entries, and at the first entry whose Id equals the requested one it instantiates the prefab, parents the clone under StateParent, moves it to the last sibling position and breaks. Because of that break, any later prefab with the same Id is unreachable. Nothing tells the person filling the list that the second entry is dead weight; it just never appears in a fight.

Take a list of three prefabs whose ids are 3, 5 and 3, and ask for state 3 three times. The present lines clone the entry at position 0 every time, and the entry at position 2 is never cloned. What I want is for that same list to yield position 0, then 2, then 0 when the factory is set to go in turn, and to do what it does now when nobody sets anything.

The need sits in the choice of prefab, so this is the right class for it. The boss controller calls StatesFactory.Create with a state id and itself, and it should not have to know how many versions of a state exist. Giving each version its own id would push the choice into the controller and into the id enum, which is much more intrusive than deciding here. So Create keeps its signature, and the choice becomes a public field, StateVariantOrder, with the values First, InTurn and Random. An enum reads better in the inspector than two booleans that could contradict each other.

First has to be the default, and it is also the first enum member, so a component saved before the field existed should end up with the same value whichever way Unity fills it. The code in Player/Boss.cs assigns BossStatesList on a factory from script, and it will simply get First as well. To keep that path faithful I leave the loop in First mode as soon as one match is found, so it still stops at the same entry.

The loop therefore changes from cloning on the spot to collecting matches in a local list, and the clone happens once after the loop. The instantiate, parent and sibling calls move over unchanged and in the same order. If no entry matches, the list is empty, nothing is instantiated and the method still returns null. Null entries are still skipped before their Id is read, so they never count as variants and cannot be picked.

The in-turn and random modes both need to remember something between calls, and that memory has to be per state id. One shared counter would make the sequence for state 3 depend on how often state 5 was requested in between, and with two variants and alternating states it could easily land on the same variant for ever. A dictionary from state id to the last used index solves that, and it can be private because nobody outside needs it. It lives as long as the component does, so a new factory starts its sequences afresh.

For the in-turn mode the next index is the last one plus one, modulo the number of variants, or 0 when the id has not been used yet. For the random mode, a plain draw would repeat the same variant half the time when there are two, which would look as if the option did nothing. I prefer to draw from one fewer value and step over the previous index. With three variants and a last index of 1, Range(0, 2) gives 0 or 1 since the integer upper bound is exclusive; 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance.

Two edge cases need care there. With a single variant the reduced range would be empty, so that case uses the ordinary draw from 0 to the count, which can only give 0. And since BossStatesList is public and may be replaced at runtime, a remembered index can be beyond the current number of variants; I treat such an index as unknown, otherwise the random mode would never reach the final variant on that call. In the in-turn mode that means it starts again from 0.

I write UnityEngine.Random in full, because a bare Random could become ambiguous if a System import or a type in another imported namespace ever enters the picture. The comment at the top of the file says that the first matching prefab is cloned, which is only true for the default now, so it has to mention the option.

A test should pin the default first: with duplicate ids, repeated calls always clone the first match. Then in-turn with ids 3, 5, 3 should give the two variants of 3 alternately, even with requests for 5 in between. For random, the useful assertion over many calls is that consecutive picks differ when there are at least two variants, and that one variant works without error. An unknown id should still produce null in all three modes.

@@ -1,5 +1,6 @@
 /*
- * Creates boss states by cloning the first prefab in BossStatesList whose Id matches, parenting
+ * Creates boss states by cloning a prefab in BossStatesList whose Id matches (the first one, unless
+ * StateVariantOrder asks for the matching prefabs in turn or at random), parenting
  * the clone under a shared state parent and giving it the boss controller. Each Create first
  * destroys the existing children of that parent, so older states are removed. Awake resolves the
  * parent: the assigned one, one found by name, or a new one.
@@ -17,6 +18,19 @@
 		public List<BossEnemyState> BossStatesList;
 
 		public GameObject StateParent;
+
+		public enum VariantOrder
+		{
+			First,
+			InTurn,
+			Random
+		}
+
+		// Which prefab to clone when several in BossStatesList share the same Id.
+		public VariantOrder StateVariantOrder = VariantOrder.First;
+
+		// Index of the last variant used for each state id.
+		private Dictionary<int, int> lastVariants = new Dictionary<int, int>();
 
 		private void Awake()
 		{
@@ -60,6 +74,7 @@
 		{
 
 			BossEnemyState newState = null;
+			List<BossEnemyState> variants = new List<BossEnemyState>();
 
 			foreach (BossEnemyState bossEnemyState in BossStatesList)
 			{
@@ -67,12 +82,21 @@
 				{
 					if ((int) bossEnemyState.Id == _stateId)
 					{
-						newState = (BossEnemyState) Instantiate(bossEnemyState);
-						newState.transform.parent = StateParent.transform;
-						newState.transform.SetAsLastSibling();
-						break;
+						variants.Add(bossEnemyState);
+
+						if (StateVariantOrder == VariantOrder.First)
+						{
+							break;
+						}
 					}
 				}
+			}
+
+			if (variants.Count > 0)
+			{
+				newState = (BossEnemyState) Instantiate(variants[NextVariantIndex(_stateId, variants.Count)]);
+				newState.transform.parent = StateParent.transform;
+				newState.transform.SetAsLastSibling();
 			}
 
 			return newState;
@@ -93,5 +117,38 @@
 			}
 		}
 
+		private int NextVariantIndex(int _stateId, int _variantCount)
+		{
+			int lastIndex;
+			// An index left over from a longer list is treated as unknown.
+			bool hasLast = lastVariants.TryGetValue(_stateId, out lastIndex) && lastIndex < _variantCount;
+			int nextIndex = 0;
+
+			if (StateVariantOrder == VariantOrder.InTurn && hasLast)
+			{
+				nextIndex = (lastIndex + 1) % _variantCount;
+			}
+			else if (StateVariantOrder == VariantOrder.Random)
+			{
+				if (hasLast && _variantCount > 1)
+				{
+					// Draw among the other variants, stepping over the last one used.
+					nextIndex = UnityEngine.Random.Range(0, _variantCount - 1);
+					if (nextIndex >= lastIndex)
+					{
+						nextIndex++;
+					}
+				}
+				else
+				{
+					nextIndex = UnityEngine.Random.Range(0, _variantCount);
+				}
+			}
+
+			lastVariants[_stateId] = nextIndex;
+
+			return nextIndex;
+		}
+
 	}
 }
